The AI hero notices every enemy inside its sensor range, even one standing behind a wall, so hiding from it is impossible. Let designers choose which layers block its view of enemies. Heroes without that setting must behave as they do now.

OnTriggerStay decides what the hero notices purely by overlap and layer. Once the collider is in the trigger and IsEnemy accepts its layer, the unit goes into enemies and brain.EnemyInRange is called for it. Nothing asks whether anything stands between the two, so range is treated as sight and cover means nothing to the AI.

I make sight part of the enemy branch's condition. An enemy on a hostile layer that cannot be seen then falls through to the existing else, which calls Forget, the same call OnTriggerExit makes for a unit leaving the trigger. Going behind a wall therefore ends the same way as walking out of range, with no second bookkeeping path. Returning early for a hidden enemy would be worse, because one already in the list would stay there. The friend branch keeps its condition: allies are on the hero's own side, and hiding them would weaken its judgement without giving the player any cover. The setting is a layer mask, and an empty mask means no blockers, so a separate on/off switch is unnecessary.

Take a hero at (0, 0, 0), an enemy hero at (4, 0, 0) and a tall wall at x = 4 / 2 = 2. Today the enemy is added and reported on every stay callback. With the wall's layer in the mask and the height left at 1, the line runs from (0, 1, 0) to (4, 1, 0), hits the wall, and the enemy is forgotten instead of reported. With the wall gone, the next callback adds and reports it again. With the mask empty, the check answers true before any physics query, so the result is the same as now, including for sensors created from code that never set the mask.

The line is raised above both positions because a unit's origin is probably near its feet, where the ground could block it; the height is adjustable for low cover. The mask should hold scenery only: if it included the layers of units or structures, an enemy's own collider could hide it, so the field's comment says so. A test should pin down an empty mask with a wall present, a blocked enemy, an enemy that goes behind cover after being seen and then reappears, and a friend behind the same wall who is still reported.

@@ -9,6 +9,12 @@
 	AttributesController hero;
 	readonly List<GameObject> friends = new List<GameObject>();
 	readonly List<GameObject> enemies = new List<GameObject>();
+
+	// Layers of scenery that hide enemies from the hero. None by default: every enemy in range is seen.
+	// Leave the layers of units and structures out, or they hide themselves.
+	public LayerMask sightBlockers;
+	// How far above the positions of the hero and the enemy the line of sight runs.
+	public float sightHeight = 1f;
 
 	void Awake()
 	{
@@ -31,6 +37,14 @@
 		return layer == LayerMask.NameToLayer(blue ? "RedSide" : "BlueSide") || layer == LayerMask.NameToLayer(blue ? "RedStructures" : "BlueStructures");
 	}
 
+	// An enemy is hidden while a sight blocker stands between it and the hero.
+	bool CanSee(GameObject enemy)
+	{
+		if (sightBlockers.value == 0) return true;
+		Vector3 up = Vector3.up * sightHeight;
+		return !Physics.Linecast(hero.transform.position + up, enemy.transform.position + up, sightBlockers.value);
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		if (!enabled || other.gameObject == hero.gameObject || other.GetComponent<AttributesController>() == null) return;
@@ -41,12 +55,13 @@
 			Count();
 			brain.FriendInRange(unit);
 		}
-		else if (IsEnemy(unit.layer))
+		else if (IsEnemy(unit.layer) && CanSee(unit))
 		{
 			if (!enemies.Contains(unit)) enemies.Add(unit);
 			Count();
 			brain.EnemyInRange(unit);
 		}
+		// A hidden enemy is forgotten like one that left the range.
 		else Forget(unit);
 	}
 
